The SATA SMART reader keeps each attribute's current value, worst value and raw value, but not the vendor's failure threshold. Without the threshold, a normalised value of 5 means nothing: the caller cannot tell a healthy attribute from one that has tripped. The only health signal is the drive's single overall PredictFailure flag. We want each attribute to carry its threshold and whether it is pre-failure or advisory. We also want to know whether it is at or below its threshold now or ever was, and which attributes of a drive are tripping. Drives without thresholds should behave as today.

Right now `Read` runs two WMI queries under root\wmi. The first is `MSStorageDriver_ATAPISmartData`, whose `VendorSpecific` blob goes to `Parse` to build an `Entry` per InstanceName. The second is `MSStorageDriver_FailurePredictStatus`, which sets `PredictFailure`. `Parse` walks 30 slots of 12 bytes starting at offset 2. From each slot it takes the id, the current and worst normalised values at bytes 3 and 4, and six raw bytes from byte 5. It skips the two flag bytes at 1 and 2.

So an `Attribute` has `Current`, `Worst` and `Raw` and nothing to compare them against. The normalised values only have meaning against the per-attribute threshold the vendor sets. The driver exposes those thresholds in a sibling class, `MSStorageDriver_FailurePredictThresholds`, but nothing here queries it. The flags are also thrown away, so a caller cannot tell a pre-failure attribute, whose trip means the drive predicts its own failure, from an advisory old-age one.

Take reallocated sectors, id 5, with current 100, worst 100 and vendor threshold 10. Today that reads as Current 100, which is fine. With current 5, worst 5 and threshold 10, it still reads only as Current 5. Nothing marks it as past the line unless the drive also raises PredictFailure. That flag covers the whole drive and says nothing about which attribute tripped, or whether an advisory attribute reached its threshold.

The threshold sector has the same shape as the data sector: a two-byte revision, then 30 slots of 12 bytes. Each slot holds the id at byte 0, the threshold at byte 1 and ten reserved bytes. Because of that I can reuse `TableOffset`, `Slots` and `SlotSize` as they stand. The new `ApplyThresholds(Entry, byte[])` uses the same loop and bounds check as `Parse`: stop when `o + SlotSize` passes the array length, and skip id 0. It writes the threshold into the existing `Attribute` for that id. Thresholds for ids the entry lacks are ignored, because a threshold with no value to compare against is useless.

I keep it a separate public static method rather than folding it into `Parse`. That way `Parse(byte[])` keeps its signature and behaviour for the existing tests and for any other callers. Tests can also build a threshold block with the same kind of helper they use for data blocks and call `ApplyThresholds` directly.

On `Attribute` I add `Threshold` as a nullable int, so "not reported" stays distinct from 0. I add `PreFailure`, read in `Parse` from bit 0 of the low flag byte at offset 1, and two derived flags. `Failing` is true when the threshold is nonzero and `Current` is at or below it. `FailedBefore` is the same test against `Worst`. That catches an attribute that dipped and recovered. Per ATA convention, a threshold of 0 means the attribute never trips, so both flags treat 0 as "no threshold". Without that guard, an attribute with current 0 and threshold 0 would be reported as failing. On `Entry` I add `FailingIds`, the ids whose `Failing` is true, in ascending order. It uses the `System.Linq` import the file already has. Callers then get the list without walking the dictionary themselves.

For the query itself, I do not put it inside the existing try block. If the threshold query threw there, the status loop could be skipped, or its `PredictFailure` results could be mixed with a new failure. Instead it gets its own try after the first one, with its own note, "SMART thresholds: ", through the same `log.Note("storage", …)` call. It runs only when `table.Count > 0`. Without elevation the first query already leaves the table empty and notes the refusal, so there is nothing to attach thresholds to. Running the query anyway would only log a second refusal. It matches by InstanceName through `table.TryGetValue`, just as the status loop does, and it uses `Wmi.Query`, `Wmi.Str` and `Wmi.Raw` in the same way as the data query.

Nothing existing changes in meaning. `Current`, `Worst`, `Raw` and the derived counters such as `Reallocated`, `PowerOnHours` and `TemperatureC` are computed exactly as before. `Match` returns the same `Entry` objects from the table, so thresholds applied in `Read` reach the storage collector and `SsdWear.Estimate` without any change there. The collector that lists `entry.Attributes` in key order still compiles and gets the same values, now with two more fields available. An entry built by hand with `new SataSmart.Entry()`, as the tests do, has no thresholds. Its `FailingIds` is empty and every `Failing` is false, which is the behaviour we want for drives that report none.

Edge cases: a threshold blob shorter than the data blob simply stops early, like `Parse`, so some attributes keep a null `Threshold`. A threshold slot whose id differs from the data slot at the same position is still handled, because I match by id and not by slot index. Duplicate ids in the threshold table would overwrite each other, last one wins, which mirrors how `Parse` fills the dictionary. Some vendors use thresholds like 0xFE as "always failing" markers. I don't special-case that, because comparing `Current` against it already reports failing, which is what such a threshold claims.

For a concrete case, a data block with id 5 at current 5, worst 5 and flags 0x33 gives today an attribute with Current 5 and nothing more. Under the new lines it also has `PreFailure` true. With a threshold block holding id 5 at 10, `Threshold` becomes 10, `Failing` and `FailedBefore` are both true, and `FailingIds` is [5]. Id 194 with current 35, worst 20 and threshold 0 gets `Threshold` 0, with `Failing` and `FailedBefore` both false.

Tests should pin down the following. Thresholds are applied by id, not by slot. A threshold of 0 never trips. `Failing` uses `<=`, so a current value equal to the threshold counts. `FailedBefore` follows `Worst`, so current 100, worst 8 and threshold 10 gives `Failing` false but `FailedBefore` true. A threshold blob that is too short does not throw. `PreFailure` reads bit 0 of the first flag byte. The existing assertions on `Reallocated`, `PowerOnHours`, `TemperatureC` and `Match` must stay untouched.

@@ -5,8 +5,9 @@
 namespace BririDor.Hardware.Windows
 {
     /// <summary>
-    /// SATA SMART attributes through the ATA port driver's WMI classes (root\wmi). These need
-    /// elevation; without it the table is empty and the refusal is noted.
+    /// SATA SMART attributes and their failure thresholds through the ATA port driver's WMI
+    /// classes (root\wmi). These need elevation; without it the table is empty and the refusal
+    /// is noted.
     /// </summary>
     internal static class SataSmart
     {
@@ -14,6 +15,27 @@
         {
             public int Current, Worst;
             public long Raw;
+
+            /// <summary>
+            /// The vendor's failure threshold for the normalised value, when the drive reports one.
+            /// 0 means the attribute never trips.
+            /// </summary>
+            public int? Threshold;
+
+            /// <summary>
+            /// Flag bit 0: a pre-failure attribute, whose trip predicts failure; otherwise advisory (old age).
+            /// </summary>
+            public bool PreFailure;
+
+            /// <summary>
+            /// The current normalised value stands at or below a nonzero threshold.
+            /// </summary>
+            public bool Failing => Threshold is int t && t > 0 && Current <= t;
+
+            /// <summary>
+            /// The worst value ever seen reached a nonzero threshold, even if the current one has recovered.
+            /// </summary>
+            public bool FailedBefore => Threshold is int t && t > 0 && Worst <= t;
         }
 
         internal sealed class Entry
@@ -26,6 +48,12 @@
             public long? Reallocated => Low32(5);
             public long? Pending => Low32(197);
             public long? OfflineUncorrectable => Low32(198);
+
+            /// <summary>
+            /// Ids of attributes whose current value has reached their threshold, ascending.
+            /// Empty when no thresholds were read.
+            /// </summary>
+            public int[] FailingIds => Attributes.Where(kv => kv.Value.Failing).Select(kv => kv.Key).OrderBy(id => id).ToArray();
 
             /// <summary>
             /// The current temperature is the lowest raw byte; the others hold minimum and maximum.
@@ -48,7 +76,7 @@
         private const int SlotSize = 12;
 
         /// <summary>
-        /// Entries by WMI InstanceName.
+        /// Entries by WMI InstanceName, with attribute thresholds where the driver reports them.
         /// </summary>
         public static Dictionary<string, Entry> Read(CollectionLog log)
         {
@@ -69,6 +97,19 @@
                 }
             }
             catch (Exception ex) { log.Note("storage", "SMART: " + ex.Message); }
+            if (table.Count > 0)
+            {
+                try
+                {
+                    foreach (var o in Wmi.Query(@"root\wmi", "MSStorageDriver_FailurePredictThresholds", "InstanceName", "VendorSpecific"))
+                    {
+                        var inst = Wmi.Str(o, "InstanceName");
+                        if (inst != null && table.TryGetValue(inst, out var e) && Wmi.Raw(o, "VendorSpecific") is byte[] data)
+                            ApplyThresholds(e, data);
+                    }
+                }
+                catch (Exception ex) { log.Note("storage", "SMART thresholds: " + ex.Message); }
+            }
             return table;
         }
 
@@ -87,9 +128,31 @@
                 if (id == 0) continue;
                 long raw = 0;
                 for (int k = 5; k >= 0; k--) raw = raw << 8 | vendorSpecific[o + 5 + k];
-                e.Attributes[id] = new Attribute { Current = vendorSpecific[o + 3], Worst = vendorSpecific[o + 4], Raw = raw };
+                e.Attributes[id] = new Attribute
+                {
+                    Current = vendorSpecific[o + 3],
+                    Worst = vendorSpecific[o + 4],
+                    Raw = raw,
+                    PreFailure = (vendorSpecific[o + 1] & 1) != 0
+                };
             }
             return e;
+        }
+
+        /// <summary>
+        /// The threshold table mirrors the attribute table: 30 slots of 12 bytes from offset 2
+        /// (id, threshold, reserved ×10). Thresholds for ids the entry lacks are ignored.
+        /// </summary>
+        public static void ApplyThresholds(Entry entry, byte[] thresholds)
+        {
+            for (int i = 0; i < Slots; i++)
+            {
+                int o = TableOffset + i * SlotSize;
+                if (o + SlotSize > thresholds.Length) break;
+                int id = thresholds[o];
+                if (id != 0 && entry.Attributes.TryGetValue(id, out var a))
+                    a.Threshold = thresholds[o + 1];
+            }
         }
 
         /// <summary>
